Single matches only keep two lifetime numbers: matches played and matches won. Players have no way to see how many matches they have won in a row, or what their best run has been. Single matches should also keep a current win streak, which a loss resets, and the best streak reached so far. Both should persist between sessions, like the existing totals, so a menu or stats screen can show them.

When a single match ends, meaning either `playerAwins` or `playerBwins` has reached 2, the code writes two PlayerPrefs keys inline. It always increments "totalMatches". It increments "totalWins" only when player A, the human, has at least 2 wins. Then it loads "MainMenu". That is all the history a single match keeps. A win streak cannot be worked out from two running totals, so it has to be stored when the result is known, and that is this same spot.

Rather than add more PlayerPrefs calls to an already deeply nested block in `Update`, I will move the bookkeeping into one private method that takes whether the human won. The call site stays a single line, and all the match statistics sit in one place. The method keeps "totalMatches" and "totalWins" exactly as they are: same keys, same default of 0, same increment rule. Existing saved values carry on unchanged. It also maintains two new keys. On a win, "currentStreak" goes up by one and "bestStreak" is raised if the new streak is larger. On a loss, "currentStreak" drops to 0 and "bestStreak" is left alone.

I could also record tournament matches, but the tournament branch writes into `Tournament.player` and `Tournament.opponent` and does not touch the PlayerPrefs totals at all. Counting streaks there would make the streak disagree with "totalMatches". I will leave tournaments out so the streak means "consecutive single-match wins", consistent with the totals. I will not add `PlayerPrefs.Save()` either. The existing totals rely on Unity's normal persistence, and changing when data is flushed is outside this task.

The won/lost decision stays `gameSettings.playerAwins >= 2`, which is the condition used today. Draws add a win to neither side, and each decisive round raises only one counter. So when this branch runs exactly one side has 2 wins, and a match can never end as a draw. The boolean is therefore enough, and no third state is needed. The comment above the old lines said totalWins counts only human wins and that both values persist. I will move that explanation into the method's summary and extend it to the new keys, so no comment goes stale.

Example: the stored "currentStreak" is 2 and "bestStreak" is 2. The human wins 2–1. Today only "totalMatches" and "totalWins" each rise by one. With the new method, those two still rise by one, "currentStreak" becomes 3 and "bestStreak" becomes 3. If the next match is lost 1–2, "totalMatches" rises, "totalWins" stays, "currentStreak" becomes 0 and "bestStreak" stays 3. A test should check exactly those transitions, and confirm that a first-ever win with no keys stored gives 1 for both streak keys.

@@ -97,11 +97,8 @@
             if (GameSettings.gameMode == GameMode.SINGLE_MATCH) {
                 if (gameSettings.gameRules == GameRules.BEST_OF_3) {
                     if (gameSettings.playerAwins >= 2 || gameSettings.playerBwins >= 2) {
-                        // The human is player A, so totalWins counts only human match wins. Both
-                        // values persist in PlayerPrefs.
-                        PlayerPrefs.SetInt("totalMatches", PlayerPrefs.GetInt("totalMatches", 0) + 1);
-                        if (gameSettings.playerAwins >= 2)
-                            PlayerPrefs.SetInt("totalWins", PlayerPrefs.GetInt("totalWins", 0) + 1);
+                        // The human is player A, so the match counts as won when player A has 2 wins.
+                        recordMatchResult(gameSettings.playerAwins >= 2);
                         
                         Application.LoadLevel("MainMenu");
                     } else
@@ -225,6 +222,24 @@
         aiPlayer.reset();
         mInput.deactivate();
         gameRunning = false;
+    }
+
+    /// <summary>
+    /// Stores the single match statistics in PlayerPrefs. totalWins counts only human match wins.
+    /// currentStreak is the number of matches won in a row and a loss sets it back to 0.
+    /// bestStreak keeps the longest streak reached so far.
+    /// </summary>
+    private void recordMatchResult(bool humanWon) {
+        PlayerPrefs.SetInt("totalMatches", PlayerPrefs.GetInt("totalMatches", 0) + 1);
+        if (humanWon) {
+            PlayerPrefs.SetInt("totalWins", PlayerPrefs.GetInt("totalWins", 0) + 1);
+            int streak = PlayerPrefs.GetInt("currentStreak", 0) + 1;
+            PlayerPrefs.SetInt("currentStreak", streak);
+            if (streak > PlayerPrefs.GetInt("bestStreak", 0))
+                PlayerPrefs.SetInt("bestStreak", streak);
+        } else {
+            PlayerPrefs.SetInt("currentStreak", 0);
+        }
     }
 
     /// <summary>
